The e-mail dialog splits a large address list into batches, but it keeps no track of which batches have already gone to the mail program. With a dozen batches the user has to remember, or guess, where they stopped. A stray double-click or Enter sends the same batch twice, and closing the dialog halfway through loses the place silently. The dialog should show which batches have been handed over and how far along the run is. After each send it should move on to the next unsent batch, ask before resending a batch, and warn before closing with work left.

Today Email_Load walks the DefaultView of mEmailAddresses and cuts the addresses into batches of at most g.MaxEmails, joined with g.EmailDelimiter. Each batch goes into lstBatches as a plain string. btnSend_Click casts the selected item back to a string, builds a mailto link through AyaBizUtils.ShellEmailLink, appends "?cc=" when mCCTo is set, and hands the link to Process.Start. On success nothing else happens. The selection stays where it was, the list looks the same, and lblInfo still shows only the totals computed at load time.

That is the gap. The whole point of batching is that the user works through the list one batch at a time, and the dialog gives no help with that. Both the Send button and a double-click on the list go to btnSend_Click, and the form's AcceptButton is btnSend, so pressing Enter a second time mails the same recipients again. Nothing prevents it. The Close button is the CancelButton with DialogResult.Cancel, so Escape closes the dialog at once, even when half the batches are still pending.

I want each list entry to carry its own state. A small private nested class, Batch, holds the delimited address string, the number of addresses in it and a Sent flag. Its ToString returns the addresses with a "(sent) " prefix once Sent is true. The list box displays ToString, so the mark appears in the list itself with no owner drawing. I considered keeping a parallel bool array indexed by list position and leaving the items as strings. That splits one fact over two places, and it still needs some way to show the mark on screen. Changing the strings in place would also feed the prefix into the mailto link. An object per item keeps the address text that goes to the mail program separate from the text the user sees.

Email_Load needs only small changes. Where it adds sb.ToString() now, it adds a new Batch with sb.ToString() and the current n. For a full batch that n equals g.MaxEmails, because the add happens inside the `++n == g.MaxEmails` branch before n is reset. For the last partial batch it is whatever n holds when the loop ends. When MaxEmails is 0 or less, every address lands in the one trailing batch, and its count is the number of rows in the view, which is correct. The label text moves into an UpdateInfo method so it can be refreshed after each send. That method needs the maximum batch size outside Load, so I keep g.MaxEmails in a new mMaxEmails field next to mCCTo.

UpdateInfo keeps the first line exactly as it reads now. That line gives the table's row count, the batch count, "batches of up to" the maximum, and the CC. The comment that the count comes from the table's rows and not the view's rows moves with it. The method then adds a second line, "Sent: x of y batches (z addresses).", where z is the sum of Count over the sent batches. The label is 32 pixels tall, enough for two lines at the form's font. A very long CC that wraps the first line could crowd the second, and I accept that for now.

btnSend_Click casts the selected item to Batch and passes batch.Addresses, not the display text, to ShellEmailLink, so the "(sent) " mark never reaches the link. If the batch is already Sent, the handler asks first with a Yes/No MessageBox. The default button is No, so a reflexive Enter does not resend. I use MessageBox directly, with the form's own Text as the caption. Util.PromptWithIconOKOnly is the only Util prompt this form calls, and it offers no choice.

Only a successful Process.Start marks a batch. The catch block gets a return after its error prompt, so a failed launch leaves the batch unsent and selected, ready to try again. "Sent" here means handed to the mail program. The dialog cannot know whether the user then presses send in that program. The label wording says "Sent" because that matches what the user did from this dialog, and the resend prompt covers the case where they abandoned the mail.

Marking happens in MarkSent(index). It sets Sent and then reassigns the same object to lstBatches.Items[index], so the list box fetches ToString again and repaints the entry with its mark. It then looks for the next unsent batch. It starts just after the current index and wraps around to the start, so a batch skipped earlier is still found. If every batch is sent, the selection stays on the one just sent. Last, it calls UpdateInfo.

For closing I register a FormClosing handler in InitializeComponent, next to the Load hookup. The handler asks only when at least one batch is sent and at least one is not. That is the "left halfway" case. Closing before sending anything is an ordinary cancel and should stay silent, as it is now. Closing after everything is sent is the normal finish. The prompt names the number of unsent batches, and answering No sets e.Cancel, which keeps the modal dialog open. Shutdown and task-manager closes are let through without a prompt, because a modal box there only gets in the way. A CountBatches(bool) helper gives both counts.

Take the example the load comment already uses: MaxEmails 3, delimiter ";" and seven addresses a to g, with a CC of x. Today the list holds "a;b;c", "d;e;f" and "g", and the label reads "7 addresses in 3 batches of up to 3. CC: x". Sending the first batch leaves everything exactly as it was. With the new lines the label gains "Sent: 0 of 3 batches (0 addresses)." at load. After the first send, the first entry reads "(sent) a;b;c", the selection moves to "d;e;f", and the second line reads "Sent: 1 of 3 batches (3 addresses).". Pressing Escape then asks about 2 of 3 unsent batches.

Now suppose the user sends the third batch first and then the second. After the second send the forward search from index 1 finds index 2 already sent, wraps to index 0, and selects "a;b;c". The label shows 2 of 3 batches and 4 addresses. A double-click on "(sent) g" asks before resending. With MaxEmails 0 and the same seven addresses there is one batch, with Count 7. Sending it gives "Sent: 1 of 1 batches (7 addresses)." and closing asks nothing. With no addresses there are no batches, Send stays disabled, the second line reads 0 of 0, and closing is silent.

Callers are not affected. MainForm creates the form, sets EmailAddresses from EmailList.GetListBySearchString or GetListByGroup, shows it and disposes it. That property, its type and the build-on-load behaviour stay as they are. The items in lstBatches change type, but lstBatches is private, so nothing outside the form reads them. The header comment of the file describes what Send does, so it has to mention marking and moving on as well as the close prompt.

A test should build a table with seven EmailAddress rows and set MaxEmails to 3. It should check the three Batch entries with counts 3, 3 and 1. After marking index 0 it should check the display text and that index 1 is selected, and after marking 2 and then 1 it should check the wrap-around to 0. It should check the sent totals in the label. It should confirm that closing prompts only in the mixed state and that a failed Process.Start leaves the batch unsent.

@@ -1,7 +1,8 @@
 /*
  * Lists the e-mail addresses set in EmailAddresses in batches of at most the global MaxEmails,
  * each batch joined with the global EmailDelimiter. Send hands the selected batch, with EmailCCTo
- * as CC, to the default mail program through a mailto link.
+ * as CC, to the default mail program through a mailto link, marks the batch as sent and moves on
+ * to the next unsent batch. Closing with some batches sent and others still unsent asks first.
  */
 using System;
 using System.Data;
@@ -25,6 +26,33 @@
 		/// Read from Global on load and added as the cc parameter on each send.
 		/// </summary>
 		private string mCCTo = "";
+		/// <summary>
+		/// Read from Global on load; shown in the info label each time it is refreshed.
+		/// </summary>
+		private int mMaxEmails = 0;
+
+		/// <summary>
+		/// One list entry: the delimited addresses handed to the mail program, how many addresses
+		/// they hold and whether the batch has been handed over yet.
+		/// </summary>
+		private class Batch {
+			public string Addresses;
+			public int Count;
+			public bool Sent;
+
+			public Batch(string addresses, int count) {
+				Addresses = addresses;
+				Count = count;
+			}
+
+			/// <summary>
+			/// The list box shows this text, so sent batches are marked in the list itself; the
+			/// mailto link is built from Addresses and never carries the mark.
+			/// </summary>
+			public override string ToString() {
+				return (Sent ? "(sent) " : "") + Addresses;
+			}
+		}
 
 		public Email() {
 			InitializeComponent();
@@ -107,8 +135,58 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "E-mail";
 			this.Load += new System.EventHandler(this.Email_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Email_FormClosing);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region batch tracking
+		/// <summary>
+		/// Shows the totals and how far sending has got. The count shown comes from the table's
+		/// rows, not from the rows of the view.
+		/// </summary>
+		private void UpdateInfo() {
+			int nSentBatches = 0;
+			int nSentAddresses = 0;
+			foreach (Batch b in lstBatches.Items) {
+				if (b.Sent) {
+					nSentBatches++;
+					nSentAddresses += b.Count;
+				}
+			}
+			lblInfo.Text = mEmailAddresses.Rows.Count.ToString() + " addresses in " + lstBatches.Items.Count.ToString()
+				+ " batches of up to " + mMaxEmails.ToString() + ". CC: " + mCCTo
+				+ "\r\nSent: " + nSentBatches.ToString() + " of " + lstBatches.Items.Count.ToString()
+				+ " batches (" + nSentAddresses.ToString() + " addresses).";
+		}
+
+		private int CountBatches(bool sent) {
+			int n = 0;
+			foreach (Batch b in lstBatches.Items) {
+				if (b.Sent == sent)
+					n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Marks the batch at index as sent and selects the next unsent batch, searching forward and
+		/// wrapping to the start; the selection stays put when every batch is sent.
+		/// </summary>
+		private void MarkSent(int index) {
+			Batch batch = (Batch)lstBatches.Items[index];
+			batch.Sent = true;
+			// Reassigning the item makes the list box fetch ToString again and show the mark.
+			lstBatches.Items[index] = batch;
+			for (int i = 1; i < lstBatches.Items.Count; i++) {
+				int next = (index + i) % lstBatches.Items.Count;
+				if (!((Batch)lstBatches.Items[next]).Sent) {
+					lstBatches.SelectedIndex = next;
+					break;
+				}
+			}
+			UpdateInfo();
 		}
 		#endregion
 
@@ -116,6 +194,7 @@
 		private void Email_Load(object sender, System.EventArgs e) {
 			Global g = Global.GetItem();
 			mCCTo = g.EmailCCTo;
+			mMaxEmails = g.MaxEmails;
 			StringBuilder sb = new StringBuilder();
 			int n = 0;
 			// Example: with MaxEmails 3, delimiter ";" and 7 addresses, the batches are a;b;c,
@@ -126,7 +205,7 @@
 					sb.Append(g.EmailDelimiter);
 				sb.Append(r["EmailAddress"]);
 				if (++n == g.MaxEmails) {
-					lstBatches.Items.Add(sb.ToString());
+					lstBatches.Items.Add(new Batch(sb.ToString(), n));
 					// Setting Length to 0 empties the builder so it can be reused for the next
 					// batch.
 					sb.Length = 0;
@@ -136,10 +215,8 @@
 			// Adds the last, partial batch; when the count divides exactly, n is 0 here and no
 			// empty batch is added.
 			if (n > 0)
-				lstBatches.Items.Add(sb.ToString());
-			// The count shown comes from the table's rows, not from the rows of the view.
-			lblInfo.Text = mEmailAddresses.Rows.Count.ToString() + " addresses in " + lstBatches.Items.Count.ToString()
-				+ " batches of up to " + g.MaxEmails.ToString() + ". CC: " + mCCTo;
+				lstBatches.Items.Add(new Batch(sb.ToString(), n));
+			UpdateInfo();
 			if (lstBatches.Items.Count > 0)
 				lstBatches.SelectedIndex = 0;
 			// With no addresses there is no batch and Send is disabled; a double-click still
@@ -150,7 +227,13 @@
 		private void btnSend_Click(object sender, System.EventArgs e) {
 			if (lstBatches.SelectedItem == null)
 				return;
-			string sLink = AyaBizUtils.ShellEmailLink((string)lstBatches.SelectedItem);
+			Batch batch = (Batch)lstBatches.SelectedItem;
+			// A batch that was handed over already is only sent again on request, so a stray
+			// double-click or Enter does not mail the same addresses twice.
+			if (batch.Sent && MessageBox.Show(this, "This batch has already been sent. Send it again?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			string sLink = AyaBizUtils.ShellEmailLink(batch.Addresses);
 			if (!String.IsNullOrEmpty(mCCTo))
 				sLink += "?cc=" + mCCTo;
 			try {
@@ -161,7 +244,25 @@
 			}
 			catch (Exception ex) {
 				Util.PromptWithIconOKOnly("The e-mail program could not be started (" + DetectMailtoApp.CurrentDefaultEmailClient + ").\r\n\r\n" + ex.Message, MessageBoxIcon.Error);
-			}
+				// A failed launch leaves the batch unsent and selected so it can be tried again.
+				return;
+			}
+			MarkSent(lstBatches.SelectedIndex);
+		}
+
+		private void Email_FormClosing(object sender, FormClosingEventArgs e) {
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			int nSent = CountBatches(true);
+			int nUnsent = CountBatches(false);
+			// Only a run that was started and left unfinished is worth asking about; closing before
+			// sending anything is a plain cancel, and closing after sending everything is the finish.
+			if (nSent == 0 || nUnsent == 0)
+				return;
+			if (MessageBox.Show(this, nUnsent.ToString() + " of " + lstBatches.Items.Count.ToString()
+				+ " batches have not been sent yet. Close anyway?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 		#endregion
 	}
